Once a player picks a language, the game keeps it for good. There is no way back to the state of a first run, where the language comes from the device, and a settings screen cannot tell which of the two states it is in. Players who tapped a language by mistake, or who later change their device's language, are stuck picking by hand.

Let the game be switched back to following the device, effective immediately and on later starts. Also allow switching that off, which keeps the language then in use, and let callers ask which state applies. Existing saved choices must keep working.

The language the game runs in has two possible sources today. setLanguageAsset reads the string under LANGUAGE_PREF_KEY, and if IsSupported accepts it, that string goes to Apply; otherwise GetDeviceLanguage supplies the value. So the device only counts while there is no usable saved code. As the class summary puts it, the choice is kept in PlayerPrefs and SetLanguage changes it. That moves the player from one source to the other, but nothing here offers the opposite move.

The gap is easy to reach. The menu popup wires its language buttons straight to SetLanguage, so a single tap is probably enough to leave the device's language permanently. Tapping the button that happens to match the device does not undo this, because it only saves that code as another fixed choice. The second half of the gap is that the state is not exposed: CurrentLanguage says "de" whether German was picked or came from the device, so a settings screen has nothing from which to draw a toggle.

The absence of a supported saved code already means "follow the device", so I want to build on that instead of inventing a second stored flag. A separate preference could contradict the saved language and would need a rule for players whose preferences predate it. A special code such as "auto" passed to SetLanguage is also tempting, but it would either have to join supportedLanguages, where it is not a text table, or be an exception to IsSupported. Removing the key keeps the stored format exactly as it is and makes the result indistinguishable from a first run.

For the query I prefer a computed property over a field set in several methods. FollowsDeviceLanguage asks whether the saved string is unsupported, which is the same test setLanguageAsset makes now. It is therefore right even before setLanguageAsset has run, and it turns false by itself as soon as a supported code is saved. The preference read moves into GetSavedLanguage, and setLanguageAsset then chooses between the device and the saved code through the property. That reads the preference twice when a choice exists, which is negligible for something done when the language is applied.

Take a device set to German with "ja" saved. Under the present lines IsSupported("ja") is true, so Apply("ja") runs at every start and no call in the class gets the player back to the device's language. With the change, the start still gives "ja" and FollowsDeviceLanguage is false. After SetFollowDeviceLanguage(true) the key is gone, Apply receives "de" at once, assuming GetDeviceLanguage matches the culture as the summary says, FollowsDeviceLanguage is true, and the next start resolves to "de" again.

Switching off needs a meaning too, since a toggle goes both ways. The least surprising one is that nothing on screen moves: the language in use becomes the saved choice. With nothing saved and a French device, CurrentLanguage is "fr" after setLanguageAsset, so SetFollowDeviceLanguage(false) saves "fr". If the device is later set to Spanish, the game stays French, whereas without that call it would start in Spanish. I route this through SetLanguage so that the key is written in one place only.

There is one trap in the off direction. If a choice is already saved and somebody calls SetFollowDeviceLanguage(false) before setLanguageAsset has run, CurrentLanguage probably still holds a default, and saving it would overwrite the player's "ja". So when the game is not following the device the call leaves everything alone and returns true. The result is false only if the language in use is refused by SetLanguage, which can happen if supportedLanguages, a public array, lacks it. A saved code that is no longer supported counts as following: switching on deletes it, and switching off replaces it with the current language.

Existing callers are unaffected. SetLanguage and CurrentLanguage keep their signatures, and the localized font goes on reading CurrentLanguage, which Apply still sets together with Language.CurrentLanguage. Apply sends no notification, so whatever refreshes visible text after SetLanguage has to do the same after the new call; that still has to be checked when the menu gets its toggle. I also leave out reacting to a device language change in the middle of a session, since setLanguageAsset picks it up when it next runs.

Tests should pin down that a supported saved code still wins in setLanguageAsset, and that a missing or unsupported one still yields the device's language. Beyond that, switching on should remove the key and change CurrentLanguage immediately, switching off should save the current language without altering it, and switching off with "ja" already saved should leave "ja" in place even before setLanguageAsset is called. FollowsDeviceLanguage is worth asserting after each step. The comments that speak of the first run need rewording, because that state can now return at any time.

@@ -4,9 +4,11 @@
 using UnityEngine;
 
 /// <summary>
-/// The player's language choice. The choice is kept in PlayerPrefs; on first run it follows the
-/// device's language when the game supports it, else English. setLanguageAsset makes the text
-/// tables (Evmevan.Language) read the chosen language; SetLanguage changes the choice.
+/// The player's language choice. The choice is kept in PlayerPrefs; while none is saved, as on
+/// first run, the game follows the device's language when it supports it, else English.
+/// setLanguageAsset makes the text tables (Evmevan.Language) read the language in force;
+/// SetLanguage changes the choice; SetFollowDeviceLanguage drops the choice, or makes the
+/// language in force the choice.
 /// </summary>
 public class MultiLanguageSetting : MonoSingleton<MultiLanguageSetting>
 {
@@ -17,6 +19,14 @@
 
     public string CurrentLanguage { get; private set; }
 
+    /// <summary>
+    /// True while no supported choice is saved, so that the language comes from the device.
+    /// </summary>
+    public bool FollowsDeviceLanguage
+    {
+        get { return !IsSupported(GetSavedLanguage()); }
+    }
+
     protected override void init()
     {
         base.init();
@@ -24,16 +34,11 @@
     }
 
     /// <summary>
-    /// Applies the saved language, or on first run the device's, to the text tables.
+    /// Applies the saved language, or the device's while none is saved, to the text tables.
     /// </summary>
     public void setLanguageAsset()
     {
-        string language = PlayerPrefs.GetString(LANGUAGE_PREF_KEY, string.Empty);
-        if (!IsSupported(language))
-        {
-            language = GetDeviceLanguage();
-        }
-        Apply(language);
+        Apply(FollowsDeviceLanguage ? GetDeviceLanguage() : GetSavedLanguage());
     }
 
     /// <summary>
@@ -52,9 +57,33 @@
         return true;
     }
 
+    /// <summary>
+    /// Turned on, drops the saved choice and applies the device's language. Turned off, saves the
+    /// language in force as the choice, so that it no longer changes with the device; a choice
+    /// already saved is kept. Returns false when the language in force cannot be saved.
+    /// </summary>
+    public bool SetFollowDeviceLanguage(bool follow)
+    {
+        if (!follow)
+        {
+            return !FollowsDeviceLanguage || SetLanguage(CurrentLanguage);
+        }
+
+        PlayerPrefs.DeleteKey(LANGUAGE_PREF_KEY);
+        PlayerPrefs.Save();
+        Apply(GetDeviceLanguage());
+        return true;
+    }
+
     public bool IsSupported(string language)
     {
         return !string.IsNullOrEmpty(language) && Array.IndexOf(supportedLanguages, language) >= 0;
+    }
+
+    /// <summary>The saved choice as stored; empty when there is none.</summary>
+    private string GetSavedLanguage()
+    {
+        return PlayerPrefs.GetString(LANGUAGE_PREF_KEY, string.Empty);
     }
 
     private void Apply(string language)
